Queue entries and their history copies accept values that make no sense for a job. Status can hold a number outside the four documented states, for example one cast from a raw database integer. UsedTime can be negative. ScheduleTime can hold the default date 0001-01-01 when a caller meant "no schedule" and should have left it empty. Data-annotation validation lets all three through, so bad rows reach the queue processor and the history table. Validating either model should report each of these on its own member, and leave valid entries and copying to history as they are.

Today both QueueSP and QueueSPHistory carry only length attributes and Display names. The length checks are what the existing validation tests use: an entry with a 41-character CompanyId is reported against the CompanyId member. Nothing else on these models restricts what a caller can put into Status, UsedTime or ScheduleTime, so DataAnnotations validation accepts any value of their types.

Status is typed as QueueStatus. Its display name documents exactly four states, 0 to 3, meaning new, processing, processed and error. QueueStatus is probably an enum. A C# enum happily holds any value of its underlying type, so (QueueStatus)7 is a legal value that passes validation. A value like that comes from an unchecked cast of an integer read from SQL or from a request, and the queue processor has no branch for it. ToHistory then copies the same bad value into QueueSPHistory.Status, and it stays in the history table.

UsedTime is a nullable int holding a run time. Null means "not measured yet", which is fine, but a negative number is meaningless. It most likely comes from subtracting timestamps the wrong way round. Nothing rejects it.

ScheduleTime is a nullable DateTime, and null means "run as soon as possible". A caller that assigns a DateTime field it never set produces default(DateTime), which is 0001-01-01 00:00:00. That is not null. A scheduler comparing it with the current time treats it as overdue forever, which looks the same as "no schedule" but hides the mistake. The nullable type shows the intended way to say "no schedule" is null, so the default date is a reliable sign of an unset value.

UsedTime is one of two of the three that a plain attribute can express; Status could take the built-in EnumDataType attribute. I put [Range(0, int.MaxValue)] on it, with an error message in the same language as the display names. Range skips null values, so entries that were never timed stay valid. The other two checks depend on the enum's defined values and on telling null apart from default(DateTime), and no built-in attribute covers the second. For those I make both classes implement IValidatableObject and yield ValidationResults that name the offending member. Callers that already use Validator.TryValidateObject get the new checks without changing anything. The existing validation test case still reports CompanyId as before, because the validator only calls Validate when the property-level attributes pass.

I also considered writing custom ValidationAttribute subclasses. That would mean new types that fit these two models only, and the enum check would need the enum type passed in anyway. A single static helper on QueueSP, ValidateQueueFields, which takes the status and schedule time and is called from both Validate methods, keeps the rules in one place. QueueSPHistory then cannot drift from QueueSP. The helper is internal because it is a detail of this pair, not an API.

I also considered normalising the values instead of rejecting them: clamping a negative UsedTime to 0, turning default(DateTime) into null, or mapping an unknown status to the error state inside ToHistory. I rule that out. Silently changing a job's status or schedule hides the bug that produced the value, and any rewriting inside ToHistory would break the rule that a history row mirrors its queue entry. The reflection-based test pins that rule by comparing every QueueSPHistory property except ID with the property of the same name on the job. So ToHistory stays exactly as it is, and no property is added to either class, which leaves that test's property set untouched.

For the enum check I use Enum.IsDefined(typeof(QueueStatus), status). That accepts exactly the declared members, so a fifth state added to QueueStatus later is picked up without touching these models. The message interpolates the status value. For an undefined enum value, ToString gives the number, so (QueueStatus)7 reads as 7 in the message, which is what someone chasing a bad row needs. The member name is given as nameof(QueueSP.Status). That resolves to "Status", and QueueSPHistory has a property of the same name, so the name is right for both classes. The ScheduleTime check fires only when HasValue is true and the value equals default(DateTime). Null and every real date pass.

Two examples. For an entry with Status = (QueueStatus)7 and every other field left alone, TryValidateObject with all properties validated returns true today. After the change it returns false with one result whose member is Status and whose message contains 7. For an entry with UsedTime = -5 and ScheduleTime = default(DateTime), validation today also returns true. After the change the Range attribute fails on UsedTime. Because a property-level rule failed, Validate is not called, so only the UsedTime error is reported. Once UsedTime is corrected, a second pass reports the ScheduleTime error. That two-stage behaviour comes from the framework's ordering, and a test should expect it rather than fight it.

Edge cases that must stay valid: a default QueueSP, whose Status is the zero value, presumably "new", with UsedTime and ScheduleTime null. An entry with UsedTime = 0 for a job that finished instantly. An entry with Status set to the error state, with or without Error text; I deliberately do not require Error for that state, because existing code may record failures without a message. Any real ScheduleTime, past or future, also stays valid, since deciding whether a past schedule is acceptable is the scheduler's business, not the model's.

Besides the code, the Status doc comment and the comment at the top of the file now describe what validation enforces. The QueueSPHistory summary mentions that it applies the same Status and ScheduleTime rules. The file needs System.Collections.Generic for IEnumerable. IValidatableObject and ValidationResult already come from System.ComponentModel.DataAnnotations, which the file imports.

Tests should cover four cases. First, an undefined Status on both QueueSP and QueueSPHistory gives an error on Status. Second, a negative UsedTime gives an error on UsedTime, while null and 0 pass. Third, ScheduleTime = default(DateTime) gives an error on ScheduleTime, while null and an ordinary date pass. Fourth, a fully valid entry still validates cleanly, and its ToHistory copy still matches property for property.

@@ -2,15 +2,18 @@
  * Queue entry that stores an SP string together with the company, source document and flow type it
  * belongs to, plus its processing Status, run time, error text and optional ScheduleTime.
  * ToHistory copies an entry into a QueueSPHistory, which has the same fields except UsedTime.
+ * Both types reject, on validation, a Status outside the defined QueueStatus values and a
+ * ScheduleTime of default(DateTime); QueueSP also rejects a negative UsedTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
 {
-    public class QueueSP : BaseTable
+    public class QueueSP : BaseTable, IValidatableObject
     {
         [StringLength(40)]
         [Display(Name = "公司Id")]
@@ -37,11 +40,13 @@
 
         /// <summary>
         /// The display name lists four states, 0 to 3: new, processing, processed and error.
+        /// Validation rejects any value that is not a defined QueueStatus member.
         /// </summary>
         [Display(Name = "同步状态。0:新增；1:处理中；2:已处理；3:出错")]
         public QueueStatus Status { get; set; }
 
 
+        [Range(0, int.MaxValue, ErrorMessage = "运行时间不能为负数")]
         [Display(Name = "运行时间")]
         public int? UsedTime { get; set; }
         [Display(Name = "错误信息")]
@@ -77,13 +82,44 @@
             };
         }
 
+        /// <summary>
+        /// Rejects values the attributes cannot express: a Status that is not a defined
+        /// QueueStatus member, for example one cast from an unchecked integer, and a ScheduleTime
+        /// that holds default(DateTime) instead of null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateQueueFields(Status, ScheduleTime);
+        }
+
+        /// <summary>
+        /// Shared by QueueSP and QueueSPHistory so both apply the same Status and ScheduleTime rules.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> ValidateQueueFields(QueueStatus status, DateTime? scheduleTime)
+        {
+            if (!Enum.IsDefined(typeof(QueueStatus), status))
+            {
+                yield return new ValidationResult(
+                    $"同步状态值 {status} 无效，只允许已定义的状态",
+                    new[] { nameof(QueueSP.Status) });
+            }
+
+            if (scheduleTime.HasValue && scheduleTime.Value == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "计划执行时间未设置时应为空，不能为 0001-01-01",
+                    new[] { nameof(QueueSP.ScheduleTime) });
+            }
+        }
+
     }
 
     /// <summary>
     /// Holds the same data as QueueSP apart from UsedTime and the ToHistory method, and can be
-    /// filled through QueueSP.ToHistory.
+    /// filled through QueueSP.ToHistory. Validation applies the same Status and ScheduleTime
+    /// rules as QueueSP.
     /// </summary>
-    public class QueueSPHistory : BaseTable
+    public class QueueSPHistory : BaseTable, IValidatableObject
     {
         [StringLength(40)]
         [Display(Name = "公司Id")]
@@ -116,5 +152,10 @@
 
         [Display(Name = "计划执行时间")]
         public DateTime? ScheduleTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return QueueSP.ValidateQueueFields(Status, ScheduleTime);
+        }
     }
 }
